After a job is added or modified, the list is rebuilt and nothing is selected. The row the user just worked on has to be found again, and Modify and Remove stay disabled. After an add or modify, including a cancelled modify, the affected job should stay selected and scrolled into view.

Both handlers end by calling RefreshListOfJobs, which clears and rebuilds the rows, so the selection is always lost. Nothing is reselected afterwards, except in the wizard's ModifyJob branch of ButtonAddJob_Click. That branch already loops over ListViewJobs.Items, matches on GeneralSection.Guid and sets item.Selected, but it exists only so that it can immediately call ButtonJobModify_Click. For a manual add, a plain wizard add, or a modify through ButtonJobModify_Click, the user ends up with no selection.

I want one private helper that selects the row whose job has the same Guid as the given settings and scrolls it into view. The wizard branch already does this lookup, so I turn its inline loop into a call to the helper rather than keeping a second copy. Matching by Guid is required, not matching by reference. The rows are rebuilt from GetAvailableJobs, so the Tag objects are new instances and never the settings the editor returned. After setting Selected, the helper also calls ListViewJobs_SelectedIndexChanged, so Modify and Remove are enabled even if the list view does not raise that event when Selected is set from code.

In ButtonAddJob_Click I select jobSettings only when it is non-null. The loop can end with a null result from the editor, and then there is nothing to select. The wizard ModifyJob branch keeps passing formNewJobWizard.Jobsettings exactly as before. In ButtonJobModify_Click I select the job loaded at the start of the handler. Its Guid is the one being edited, so the row comes back whether the user saved or cancelled. Under the freeware row cap a job can be missing from the list. In that case the helper finds nothing and leaves the selection empty, which is what the wizard branch already did.

Example: jobs A, B and C are listed, and the user modifies B and saves. Today no row is selected afterwards and Modify and Remove are disabled. With the helper, B is selected and both buttons are enabled. If the user adds D manually, D becomes the selected row instead of nothing. A test should check, for both modify and add, that after the refresh exactly one row is selected and that it carries the expected Guid.

@@ -225,6 +225,12 @@
 
                 this.RefreshListOfJobs();
 
+                /* keep the newly added job selected in the list */
+                if (jobSettings != null)
+                {
+                    this.SelectJob(jobSettings);
+                }
+
                 // When the wizard reports ModifyJob, the new job is looked up by Guid after the
                 // refresh, selected, and opened straight away in the manual editor. If no row
                 // matches, for example because the freeware row cap hid it, nothing is selected
@@ -232,14 +238,7 @@
                 if ((formNewJobWizard != null) && (formNewJobWizard.ModifyJob))
                 {
                     /* select newly added item in list */
-                    foreach (ListViewItem item in this.ListViewJobs.Items)
-                    {
-                        if (((JobSettings)item.Tag).GeneralSection.Guid.Equals(formNewJobWizard.Jobsettings.GeneralSection.Guid))
-                        {
-                            item.Selected = true;
-                            break;
-                        }
-                    }
+                    this.SelectJob(formNewJobWizard.Jobsettings);
 
                     ButtonJobModify_Click(this, null);
                 }
@@ -485,11 +484,34 @@
                 }
 
                 this.RefreshListOfJobs();
+
+                // Saved or cancelled, the edited job stays selected after the refresh.
+                this.SelectJob(jobSettings);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message + " (" + error + ")");
             }
+        }
+
+        /// <summary>
+        /// Selects the row whose job has the same Guid as the given settings and scrolls it into
+        /// view; when no row matches, for example because of the freeware row cap, nothing is
+        /// selected.
+        /// </summary>
+        private void SelectJob(JobSettings jobSettings)
+        {
+            foreach (ListViewItem item in this.ListViewJobs.Items)
+            {
+                if (((JobSettings)item.Tag).GeneralSection.Guid.Equals(jobSettings.GeneralSection.Guid))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+
+            this.ListViewJobs_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
